Print jobs run on a background thread, so when the host process exits, any job still waiting or halfway through is silently lost. A host that is stopping has no way to find out whether the queue has caught up. Please give it a way to wait, within a time limit it chooses, until every job queued so far has finished, and to be told whether that happened. A job that fails counts as finished, and jobs arriving during the wait must not prolong it. The outcome should go to the debug log, and queueing should work as today.

The need comes from how the worker is started. StartProcessing creates a thread on ProcessQueue and sets IsBackground to true, and the comment there says outright that such a thread does not keep the process alive while jobs remain. Enqueue returns nothing, so whoever hands over a job never learns when it is done. A host that is shutting down can only exit and hope, or sleep for a guessed time.

Take three jobs of 500 ms each, queued together. The worker pauses 100 ms before each one, so they end at roughly 600, 1200 and 1800 ms. If the process exits at 800 ms today, the first receipt is out, the second is cut off in the middle, and the third never starts. Nothing tells the host that two jobs were outstanding.

The obvious shortcut is to make the worker a foreground thread. That would keep the process alive until the queue is empty, but with no limit: a printer call that hangs would then hang the exit too. Whether to wait, and how long, is the host's decision. I therefore keep the background thread and add a public method, WaitForQueuedJobs, which takes a limit in milliseconds and returns a bool.

The next question is what to wait for. Waiting for _isProcessing to become false looks tempting, since the flag already exists and is guarded by _lock. It has two faults. The worker clears the flag and then looks at the queue once more, so for a moment the flag is false although a job may be waiting. Also, if other threads keep enqueueing, the worker never goes idle and the wait runs out even though everything queued before it has long been printed.

Two running totals avoid both faults: _enqueuedCount for jobs ever added and _finishedCount for jobs ever finished. Only one worker runs at a time and it takes jobs in arrival order, so once _finishedCount reaches the value _enqueuedCount had when the wait began, exactly the jobs of interest are done. Later arrivals raise _enqueuedCount but not the target already taken. Both are long, so wrapping is no concern.

That argument only holds if a job's number matches its place in the queue. Suppose adding and counting were separate steps. Thread A adds its job, thread B adds and counts its own, and B starts waiting before A has counted. B's target would be 1, and A's job finishing would satisfy it while B's job is still pending. So Enqueue has to add and count inside one lock on _lock. The lock is held only for those two statements, and StartProcessing already takes the same lock, so callers should not notice it.

On the worker side the count belongs in a finally clause on the existing try. A job that throws is logged and skipped, and it must still count, otherwise one printer fault would leave every later wait one short for the life of the process. The job itself runs outside the lock, so a waiter or a new Enqueue is never held up by a slow printer. After raising the count, the worker calls Monitor.PulseAll, because more than one thread may be waiting with different targets.

The wait itself is a loop around Monitor.Wait, which releases _lock while it sleeps, so the worker can record progress. Each finished job wakes the waiter, so the remaining time has to be worked out again on each pass; passing the full limit every time would stretch it with every job. I measure with a Stopwatch rather than DateTime.Now, since a clock adjustment should not alter the limit. That needs the System.Diagnostics import.

With the three jobs above, WaitForQueuedJobs(5000) called right after queueing returns true at about 1800 ms. WaitForQueuedJobs(1000) returns false at about 1000 ms and logs two unfinished jobs, because only the first has ended by then. On an empty queue with no job running the target equals the finished count and the result is true at once. Zero or a negative limit never sleeps and simply reports the current state, so there is deliberately no endless wait. By the time a waiter gets the lock back, later jobs may have finished too, which can push the difference below zero; the test is therefore against zero or less, and the logged number is clamped.

One misuse remains: a print job that calls the method waits for itself and gets false after the limit. The limit keeps that from becoming a deadlock, so a warning in the doc comment is enough. The peripheral service passes lambdas to Enqueue, and its signature stays as it is, so those calls need nothing. Having the service actually wait when it stops is a separate step, and the right limit there probably depends on how long its host allows for stopping.

Tests should pin down a true result after several short jobs, with all of their effects in place, and a false one when a job outlasts the limit. A throwing job followed by a good one should still give true. Another case should queue a long job after the wait has begun and check that the wait ends without it. Since the totals are static, tests should let the queue drain between cases.

@@ -3,10 +3,13 @@
  * adds a job and calls StartProcessing, which uses the lock and the shared flag so that a new
  * worker starts only when none is running. The worker drains the queue, waiting 100 ms before each
  * job and logging its duration or exception. It then clears the flag and checks the queue once
- * more, so a job added during that handoff is not left waiting.
+ * more, so a job added during that handoff is not left waiting. WaitForQueuedJobs lets a host that
+ * is shutting down wait, up to a limit, for the jobs queued so far; it compares running totals of
+ * enqueued and finished jobs, so later arrivals do not prolong the wait.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing.Printing;
 using Microsoft.PointOfService;
@@ -22,16 +25,63 @@
         /// </summary>
         private static bool _isProcessing = false;
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Guarded by _lock; the number of jobs ever added to the queue.
+        /// </summary>
+        private static long _enqueuedCount = 0;
+        /// <summary>
+        /// Guarded by _lock; the number of jobs that have completed or thrown. Jobs run one at a
+        /// time in arrival order, so a value of N means the first N jobs are done.
+        /// </summary>
+        private static long _finishedCount = 0;
 
         public static void Enqueue(Action printJob)
         {
             int depthBefore = _queue.Count;
-            _queue.Enqueue(printJob);
+            lock (_lock)
+            {
+                // Adding and counting in one step keeps a job's number equal to its place in line.
+                _queue.Enqueue(printJob);
+                _enqueuedCount++;
+            }
             DMCommon.WriteDebugMessage(
                 $"[PrintQueueManager][{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] " +
                 $"Enqueued — QueueDepthBefore={depthBefore} QueueDepthAfter={_queue.Count} " +
                 $"IsProcessing={_isProcessing}");
             StartProcessing();
+        }
+
+        /// <summary>
+        /// Blocks until every job enqueued before this call has finished, whether it completed or
+        /// threw, or until the time limit passes. Jobs enqueued during the wait are not waited for.
+        /// Do not call this from a print job: the job would wait for itself until the limit.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait; zero or less only checks.</param>
+        /// <returns>True when all those jobs have finished, false when time ran out.</returns>
+        public static bool WaitForQueuedJobs(int timeoutMilliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            long unfinished;
+            lock (_lock)
+            {
+                long target = _enqueuedCount;
+                unfinished = target - _finishedCount;
+                while (unfinished > 0)
+                {
+                    long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    // Wait releases the lock, so the worker and new Enqueue calls carry on.
+                    Monitor.Wait(_lock, (int)remaining);
+                    unfinished = target - _finishedCount;
+                }
+            }
+
+            DMCommon.WriteDebugMessage(
+                $"[PrintQueueManager][{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] " +
+                $"Wait for queued jobs ended — UnfinishedJobs={Math.Max(0L, unfinished)} " +
+                $"WaitedMs={waited.ElapsedMilliseconds}");
+            return unfinished <= 0;
         }
 
         private static void StartProcessing()
@@ -51,7 +101,8 @@
             }
 
             var worker = new Thread(ProcessQueue);
-            // A background thread does not keep the process alive at exit while jobs remain.
+            // A background thread does not keep the process alive at exit while jobs remain. A host
+            // that must not lose them calls WaitForQueuedJobs before it exits.
             worker.IsBackground = true;
             worker.Start();
             DMCommon.WriteDebugMessage(
@@ -85,6 +136,15 @@
                     DMCommon.WriteDebugMessage(
                         $"{threadTag}[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] Job EXCEPTION: {ex}");
                 }
+                finally
+                {
+                    // A failed job counts as finished too, or later waits could never succeed.
+                    lock (_lock)
+                    {
+                        _finishedCount++;
+                        Monitor.PulseAll(_lock);
+                    }
+                }
             }
 
             lock (_lock) { _isProcessing = false; }
